The settings screen can show and change the stored ICP and the "remember ICP" switch, but it offers no single action to forget an ICP that is already saved. Turning "remember" off stops new saves, yet the old value stays stored and keeps coming back on the login screen. On a shared device that is awkward. I want a "forget saved ICP" action in the settings view model that clears the stored value at once. It should be available only while an ICP is actually stored, and the screen should update right after it is used.

Today the Settings view model only passes values through to the stored settings. PrihlasovaciUdaje_ICP reads and writes Helpers.Settings.PrihlasovaciUdaje_ICP, and PrihlasovaciUdaje_PamatovatICP does the same for the flag. The constructor builds two commands, SelectFormatVysledkuCmd and SelectObdobiCmd, both of which raise SelectComboValue. It also subscribes to Helpers.Settings.SettingHasChanged and calls OnPropertyChanged(null) so that every binding refreshes. Nothing here removes a stored ICP in one step.

The rest of the app makes the gap matter. The login view model fills its Icp from Helpers.Settings.PrihlasovaciUdaje_ICP, and it writes the ICP back only when PrihlasovaciUdaje_PamatovatICP is true. Switching the flag off therefore stops future writes but leaves the last saved ICP in place, and that value still prefills the login. Forgetting it is a settings concern, so it belongs in this view model next to the two properties it affects.

I will add a command, ZapomenoutICPCmd, built with Xamarin.Forms Command the same way the existing commands are. Its execute action sets Helpers.Settings.PrihlasovaciUdaje_ICP to string.Empty. I use an empty string rather than null because the login probably assigns the value straight into a text field. Its canExecute returns a new read-only property, JeUlozenoICP, which is true when the stored ICP is not null or empty. Exposing that property also lets the page hide or grey out a label with a plain binding, not only the button.

I considered tying the clearing to the "remember" setter, so that switching PamatovatICP off would wipe the ICP. That changes the meaning of an existing property. A user who only wants to stop updates while keeping the current value would lose it silently. A separate, explicit action keeps the existing properties unchanged. I am also not clearing the flag itself. If "remember" stays on, the next login stores a new ICP again, and that is what the user asked for.

The command's enabled state has to track the setting. Command caches nothing, but the UI only asks CanExecute again after ChangeCanExecute is raised. So I move the refresh into one private method, ObnovitStav. It calls OnPropertyChanged(null) as before, then casts ZapomenoutICPCmd to Command and calls ChangeCanExecute when the cast succeeds. The SettingHasChanged handler calls this method instead of calling OnPropertyChanged(null) directly, so its existing behaviour is kept and widened. The execute action also calls ObnovitStav. The setter of Helpers.Settings.PrihlasovaciUdaje_ICP probably raises SettingHasChanged itself, but I would rather not depend on that. A second refresh costs nothing. The as-cast with a null check keeps the refresh safe if the property is ever reassigned to something that is not a Command. The property stays typed as ICommand with a protected setter, like its siblings.

For example, suppose the stored ICP is "12345678". Today JeUlozenoICP does not exist and there is nothing to invoke. The value survives until something writes over it, and the login prefills "12345678". With the new lines, JeUlozenoICP is true and the command is enabled. Executing it stores an empty string, and ObnovitStav raises a full property refresh, so PrihlasovaciUdaje_ICP now reads "" and JeUlozenoICP reads false. ChangeCanExecute then makes the button disabled. If the stored value is already empty or null from the start, JeUlozenoICP is false and the command cannot run.

Callers see no other difference. The login still reads and writes the same setting. The format and period lookups in Orders and Results still read FormatVysledku and ZobrazovatZadankyZaPoslednichMesicu unchanged. FormatVysledku_Popis and Obdobi_Popis stay as they are. No stored key or value format changes. The only new stored value is an empty ICP, which the setting can already hold whenever the user leaves the field blank.

A test should pin down four things. With an ICP stored, CanExecute is true. After Execute, the stored ICP is empty and CanExecute is false. A CanExecuteChanged notification fires on the command when the setting changes, whether from this command or from elsewhere. A PropertyChanged with a null name still fires on SettingHasChanged, as it did before.

@@ -44,9 +44,22 @@
                 );
 
 
+            ZapomenoutICPCmd = new Command(
+                (nothing) =>
+                {
+                    Helpers.Settings.PrihlasovaciUdaje_ICP = string.Empty;
+                    ObnovitStav();
+                },
+                (nothing) =>
+                {
+                    return JeUlozenoICP;
+                }
+                );
+
+
             Helpers.Settings.SettingHasChanged += (sender, e) =>
             {
-                OnPropertyChanged(null);
+                ObnovitStav();
             };
         }
 
@@ -113,6 +126,8 @@
 
         public ICommand SelectObdobiCmd         { get; protected set; }
 
+        public ICommand ZapomenoutICPCmd        { get; protected set; }
+
 
         public Dictionary<string, string> FormatyVysledku { get; set; }
 
@@ -129,6 +144,10 @@
             set { Helpers.Settings.PrihlasovaciUdaje_PamatovatICP = value; }
         }
 
+        public bool JeUlozenoICP {
+            get { return !string.IsNullOrEmpty(Helpers.Settings.PrihlasovaciUdaje_ICP); }
+        }
+
 
         public string FormatVysledku_Popis {
             get { return FormatyVysledku[Helpers.Settings.FormatVysledku]; }
@@ -139,5 +158,21 @@
         }
 
         #endregion Properties
+
+
+        #region Methods
+
+        private void ObnovitStav()
+        {
+            OnPropertyChanged(null);
+
+            Command zapomenoutCmd = ZapomenoutICPCmd as Command;
+            if (zapomenoutCmd != null)
+            {
+                zapomenoutCmd.ChangeCanExecute();
+            }
+        }
+
+        #endregion Methods
     }
 }
